ConfigurationManager can only work on one settings file, at a fixed place under the current user's application data folder. There is no way to keep separate settings for a project, or to run the save code without touching the user's real settings. Let callers choose the settings file when they create the manager, and let them ask which file it uses. Loading and saving must always use the same file. A path that names no file should be refused straight away. Callers that give no path must keep today's location, file contents and behaviour.

The location of the settings file is decided inside the methods. LoadConfiguration builds a path from the ApplicationData folder and some fixed names, and SaveConfiguration builds the same path again for itself. Nothing a caller passes in can influence either of them, so every instance in every process of the same user ends up on the same Settings.json.

The duplication is the real obstacle to making this an option. The comment in LoadConfiguration says that its path must match the one in SaveConfiguration, or saved settings won't be read back. If I let a caller redirect only one of the two, I create exactly the failure that comment warns about. So the location has to be settled once per instance, and both methods have to take it from there.

I put the choice in a constructor and keep the result in a get-only SettingsFile property. The alternative is a path parameter on the load and save methods, but then each caller has to repeat the path correctly on each call, which moves the matching problem outside the class instead of ending it. A settable property is also weaker, because the file could change between a load and the save that follows it. With a value fixed at construction, one instance means one file.

The class declares no constructor near its field, and callers probably create it with no arguments. Adding a constructor that takes a string takes away the implicit parameterless one, so I have to declare that one explicitly and chain it to the default location. The path expression itself stays exactly as it is, now as the body of GetDefaultSettingsFile, because existing users have their settings there. Its comment has to change, since there is no second copy left to match; what matters now is that moving the path would strand saved settings.

For a caller that passes nothing, the outcome is the same file as before. With ApplicationData at C:\Users\me\AppData\Roaming, both methods today arrive at a Settings.json in the fixed subfolder below it, and the new default gives that same full path. A caller that passes D:\Projects\A\Settings.json has no equivalent today. Afterwards SettingsFile returns that path, the first load creates D:\Projects\A and a default file when they are missing, and a later save overwrites that same file.

Relative paths need care. The File methods resolve them against the current directory, while AddJsonFile without an explicit file provider resolves them against the application's base directory. With Profiles\Settings.json and a current directory of D:\Work, the write would go to D:\Work\Profiles\Settings.json and the read would look beside the executable. The provider is told the file is optional, so it would quietly return an empty configuration instead of failing. Calling Path.GetFullPath in the constructor removes the ambiguity, and it also keeps the location stable if the current directory changes later.

The constructor also has to refuse a path that cannot name a file. A null, an empty string and C:\Profiles\ with its trailing separator all give no usable result from Path.GetFileName, so one check covers them and throws an ArgumentException. Without it the trailing separator would only surface at the first write, as a less helpful error about a folder. I do not test whether the path is an existing folder or whether it is writable; those conditions can change after construction, and the write reports them itself.

LoadConfiguration also carries its own copy of the folder creation and the serializer settings, used only to write the default file. With a selectable file I would rather have a single place that writes it, so the missing-file case calls SaveConfiguration with a new ApplicationConfiguration. That method already creates the folder and uses the same converters, default handling, null handling and indentation, so the default file has the same content as today.

Dropping the separate folder check from the load does not lose a case. If the file exists, its folder exists and there is nothing to create. If the file is missing, SaveConfiguration creates the folder before writing. The remark about enum names and omitted values belongs with the code that writes, so it moves to the summary of SaveConfiguration, which now also says which file is overwritten.

One limit comes from the JSON provider. The default physical file provider skips hidden files and names that start with a dot, so a file called .settings.json would be written but would read back as missing. Because loading is optional this would not raise an error, and a load followed by a save could replace real values with defaults. I state this on the constructor rather than swap the provider, since that would change how the default file is read too.

A chosen file that does not exist yet starts from default settings, not from a copy of the user's usual ones. That fits how the load treats a missing file now, and copying would be a surprising side effect of naming a new path. Any other part of the program that works out the default location for itself will not follow a custom one; that still has to be checked, and SettingsFile gives such code something to ask. If a container builds this class, it is also worth checking that it still picks the parameterless constructor.

A test should create a manager on a file in a temporary folder that does not exist yet, save a configuration and confirm that the file appears exactly at SettingsFile. A second should pass a relative path, change the current directory and confirm that SettingsFile stays the same. A third should confirm that null, an empty string and a path ending in a separator throw ArgumentException. The last should pin the default path of the parameterless constructor, without writing there, because saved settings depend on it.

@@ -14,37 +14,55 @@
         private readonly IConfigurationRoot configurationRoot;
 
         /// <summary>
-        /// Makes sure the folder exists and writes a default file when none is there, so the JSON
-        /// provider always finds one. Enums are written as names, and default or null values are
-        /// left out.
+        /// Full path of the settings file that this instance reads and writes.
+        /// </summary>
+        public string SettingsFile { get; }
+
+        public ConfigurationManager() : this(GetDefaultSettingsFile())
+        {
+        }
+
+        /// <summary>
+        /// Works on the given settings file instead of the default one. A relative path is
+        /// resolved here, because File and the JSON provider would resolve it differently.
+        /// The JSON provider skips hidden files and names that start with a dot, so don't use
+        /// those.
+        /// </summary>
+        public ConfigurationManager(string settingsFile)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(settingsFile)))
+            {
+                throw new ArgumentException("The settings path must name a file.", nameof(settingsFile));
+            }
+
+            SettingsFile = Path.GetFullPath(settingsFile);
+        }
+
+        /// <summary>
+        /// The location used when the caller doesn't choose one.
+        /// </summary>
+        private static string GetDefaultSettingsFile()
+        {
+            // Existing users have their settings here, so changing this path would strand them.
+            var settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Northwind Labs", "STRATUS", "Settings.json");
+
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// Writes a default file when none is there, so the JSON provider always finds one.
         /// </summary>
         private IConfigurationRoot LoadConfiguration()
         {
-            // This path must match the one in SaveConfiguration, or saved settings won't be read
-            // back.
-            var settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Northwind Labs", "STRATUS", "Settings.json");
-
-            var directoryName = Path.GetDirectoryName(settingsFile);
-            if (!Directory.Exists(directoryName)) {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            if (!File.Exists(settingsFile))
+            if (!File.Exists(SettingsFile))
             {
-                var settings = new ApplicationConfiguration();
-                JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
-                {
-                    Converters = new JsonConverter[] { new StringEnumConverter() },
-                    DefaultValueHandling = DefaultValueHandling.Ignore,
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                File.WriteAllText(settingsFile, JsonConvert.SerializeObject(settings, jsonSerializerSettings));
+                // This also creates the folder when it is missing.
+                SaveConfiguration(new ApplicationConfiguration());
             }
 
             // The file is optional, so if it is missing at build time the configuration comes back
             // empty instead of throwing.
-            return new ConfigurationBuilder().AddJsonFile(settingsFile, true).Build();
+            return new ConfigurationBuilder().AddJsonFile(SettingsFile, true).Build();
         }
 
 
@@ -66,15 +84,14 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file. Because default values are omitted, a property set to its
-        /// default disappears from the file and reads back as that default.
+        /// Overwrites the whole file at SettingsFile. Enums are written as names. Because default
+        /// and null values are omitted, a property set to its default disappears from the file and
+        /// reads back as that default.
         /// </summary>
         public void SaveConfiguration(ApplicationConfiguration applicationConfiguration)
         {
-            var settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Northwind Labs", "STRATUS", "Settings.json");
-
             // Get the directory path and ensure it exists
-            var directoryName = Path.GetDirectoryName(settingsFile);
+            var directoryName = Path.GetDirectoryName(SettingsFile);
             if (!Directory.Exists(directoryName)) {
                 Directory.CreateDirectory(directoryName);
             }
@@ -86,7 +103,7 @@
                 Formatting = Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore
             };
-            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(applicationConfiguration, jsonSerializerSettings));
+            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(applicationConfiguration, jsonSerializerSettings));
         }
 
         /// <summary>
